Changing one server address on the app information page currently fixes all three. The two untouched values are saved as if they had been chosen, so a later config change to the auth or service path never reaches that device. Saving the page with nothing altered also makes the addresses count as customized. Only an address that differs from its config value should be kept, and one set back to the config value should follow the config again. Code should also be able to read each config value and tell which of the three addresses is overridden. Addresses already saved must still be honoured.

ChangeAddresses writes its three arguments to Preferences unconditionally, one key each. The reading side is finer than that: ServerAddress, AuthPath and ServicePath each look up their own key and fall back to the config value when it is missing. So the storage can already hold one overridden field beside two that follow the config, but the only method that writes it never produces that state.

This matters because of how the method is used. The app information page fills its fields from the three properties and passes all three back to ChangeAddresses. Someone who only wants another server therefore also hands over the auth and service paths exactly as the config gave them, and those become stored overrides. From then on a new config path is ignored on that device until the defaults are restored.

Take a config with address server-a, auth path "api/token" and service path "api/service", and a user who changes only the address to server-b. Today all three keys are written. If the config later moves the service path to "v2/service", ServicePath still answers "api/service". With the new behaviour only SERVER_ADDRESS is written, the other two keys are absent, and ServicePath answers "v2/service". Saving server-a with both paths untouched gives Customized true today, because the keys exist. Afterwards no key remains and it gives false.

The natural place for the decision is the write. I could instead compare on read and have Customized ignore stored values equal to the config, but that only repairs the flag. The redundant keys would still be there, and they would turn into real overrides the moment the config changed, which is the very case that hurts. Leaving the comparison to the page would work too, but it would then need the config values and the rule for joining them, and both belong here.

To compare, I need each config value separately from the effective one. At present those expressions sit inline as the fallback arguments of Preferences.Get. I give them names as DefaultServerAddress, DefaultAuthPath and DefaultServicePath, and let both the existing properties and the write use them, so the fallback and the comparison cannot drift apart. They are public because a page may well want to show the config value next to an override. What the three existing properties return for a given stored state does not change.

Customized answers only for the whole set, which was tolerable while every save wrote everything. Now that one field can be overridden alone, which one becomes a useful question, so I add a flag per address and build Customized from the three. The test stays the same, a non-null value under the key. A test that seeds just SERVER_ADDRESS therefore still gets Customized true, even if the seeded value happens to equal the config.

The comparison is plain string equality. An address that differs only by a trailing slash counts as a change and is stored as typed, which is harmless, since Combine puts a single slash between parts anyway. A null argument never equals a default, because both DefaultValue and Combine turn null into an empty string, so it still goes to Preferences.Set as it does now. When the value does match, the key has to be removed and not merely left unwritten. Otherwise an earlier server-b would survive the user typing server-a back in.

There are two consequences to accept. It is no longer possible to pin an address to the value the config holds at the moment, since equal now means follow the config. I think that is what someone saving an untouched field expects. Also, devices that already hold redundant keys keep them until the next save or a call to SetDefault. I do not clean them up on read, because a stored value equal to the config could have been seeded on purpose, and a property getter should not write. The key names and the stored strings stay as they are, so existing overrides are still honoured.

A test should change only the address and check that ServerAddressCustomized is true, the two path flags are false, and Customized is true. It should then save the config address again and expect every flag false and the key gone. A further case seeds one path key directly and checks that the matching property returns it while its default property still gives the config value. The most valuable one changes the config after saving a new address and checks that both paths follow it. The class comment describes how a change is kept, so it has to state the new rule as well.

@@ -9,8 +9,9 @@
     /// there takes the main one), or the addresses changed from the app information page.
     /// AuthPath = RequestRoot/RequestAuth, ServicePath = RequestRoot/RequestService; the auth url
     /// is ServerAddress/AuthPath and a service url ServerAddress/ServicePath/relative.
-    /// A change is kept in Xamarin.Essentials Preferences, one key per field, each read alone
-    /// (a missing key gives the config value), so a test can pre-seed just the address:
+    /// A change is kept in Xamarin.Essentials Preferences, one key per field, and only for a field
+    /// that differs from its config value; the others go on following the config. Each key is read
+    /// alone (a missing key gives the config value), so a test can pre-seed just the address:
     ///   "SERVER_ADDRESS"      e.g. the server stand-in's url with its free port
     ///   "SERVER_AUTH_PATH"    e.g. "api/token"
     ///   "SERVER_SERVICE_PATH" e.g. "api/service"
@@ -21,20 +22,36 @@
         public const string PREFERENCES_SERVER_AUTH_PATH = "SERVER_AUTH_PATH";
         public const string PREFERENCES_SERVER_SERVICE_PATH = "SERVER_SERVICE_PATH";
 
-        public string ServerAddress => Preferences.Get(PREFERENCES_SERVER_ADDRESS, DefaultValue(x => x.Address, x => x.Address));
+        public string ServerAddress => Preferences.Get(PREFERENCES_SERVER_ADDRESS, DefaultServerAddress);
 
-        public string AuthPath => Preferences.Get(PREFERENCES_SERVER_AUTH_PATH,
-            Combine(DefaultValue(x => x.RequestRoot, x => x.RequestRoot), DefaultValue(x => x.RequestAuth, x => x.RequestAuth)));
+        public string AuthPath => Preferences.Get(PREFERENCES_SERVER_AUTH_PATH, DefaultAuthPath);
 
-        public string ServicePath => Preferences.Get(PREFERENCES_SERVER_SERVICE_PATH,
-            Combine(DefaultValue(x => x.RequestRoot, x => x.RequestRoot), DefaultValue(x => x.RequestService, x => x.RequestService)));
+        public string ServicePath => Preferences.Get(PREFERENCES_SERVER_SERVICE_PATH, DefaultServicePath);
+
+        /// <summary>
+        /// The config value of each address, whatever Preferences hold.
+        /// </summary>
+        public string DefaultServerAddress => DefaultValue(x => x.Address, x => x.Address);
+
+        public string DefaultAuthPath =>
+            Combine(DefaultValue(x => x.RequestRoot, x => x.RequestRoot), DefaultValue(x => x.RequestAuth, x => x.RequestAuth));
+
+        public string DefaultServicePath =>
+            Combine(DefaultValue(x => x.RequestRoot, x => x.RequestRoot), DefaultValue(x => x.RequestService, x => x.RequestService));
 
         /// <summary>
         /// True when any address comes from Preferences.
         /// </summary>
-        public bool Customized => Preferences.Get(PREFERENCES_SERVER_ADDRESS, null) != null
-                                  || Preferences.Get(PREFERENCES_SERVER_AUTH_PATH, null) != null
-                                  || Preferences.Get(PREFERENCES_SERVER_SERVICE_PATH, null) != null;
+        public bool Customized => ServerAddressCustomized || AuthPathCustomized || ServicePathCustomized;
+
+        /// <summary>
+        /// True when that one address comes from Preferences.
+        /// </summary>
+        public bool ServerAddressCustomized => IsKept(PREFERENCES_SERVER_ADDRESS);
+
+        public bool AuthPathCustomized => IsKept(PREFERENCES_SERVER_AUTH_PATH);
+
+        public bool ServicePathCustomized => IsKept(PREFERENCES_SERVER_SERVICE_PATH);
 
         public string RequestAuthUrl => Combine(ServerAddress, AuthPath);
 
@@ -43,11 +60,14 @@
             return Combine(Combine(ServerAddress, ServicePath), relativeUrl);
         }
 
+        /// <summary>
+        /// Keeps each address that differs from its config value; an equal one follows the config.
+        /// </summary>
         public void ChangeAddresses(string server, string auth, string service)
         {
-            Preferences.Set(PREFERENCES_SERVER_ADDRESS, server);
-            Preferences.Set(PREFERENCES_SERVER_AUTH_PATH, auth);
-            Preferences.Set(PREFERENCES_SERVER_SERVICE_PATH, service);
+            KeepChange(PREFERENCES_SERVER_ADDRESS, server, DefaultServerAddress);
+            KeepChange(PREFERENCES_SERVER_AUTH_PATH, auth, DefaultAuthPath);
+            KeepChange(PREFERENCES_SERVER_SERVICE_PATH, service, DefaultServicePath);
         }
 
         /// <summary>
@@ -58,6 +78,19 @@
             Preferences.Remove(PREFERENCES_SERVER_ADDRESS);
             Preferences.Remove(PREFERENCES_SERVER_AUTH_PATH);
             Preferences.Remove(PREFERENCES_SERVER_SERVICE_PATH);
+        }
+
+        static bool IsKept(string key)
+        {
+            return Preferences.Get(key, null) != null;
+        }
+
+        static void KeepChange(string key, string value, string defaultValue)
+        {
+            if (value == defaultValue)
+                Preferences.Remove(key);
+            else
+                Preferences.Set(key, value);
         }
 
         static string DefaultValue(System.Func<ConfigDataServer, string> main, System.Func<ConfigDataServerDebug, string> localhost)
